BatUserInfo.LoadConfig with live unit models and treasure cards reads six slots from each array. When an array is shorter, it fails partway with a bare index-out-of-range error. It should fail up front with an argument error that names the array and its length, before that array's slots are half-filled.

The model-based LoadConfig overload walks indices 0 through 5 of uArray and tArray whenever they are non-null. The summary already says each non-null array needs at least six entries, but nothing enforces it. If a formation or equipped-treasure array comes back shorter, the loop fills the first few BatUnits or Treasures slots and then throws IndexOutOfRangeException from inside the loop. That leaves the object partly overwritten, and the error says nothing about which array was short or by how much. CombatState probably feeds this from GetUnitsByFmtIndex and EquipedTreasure. A short array there is a setup bug, so a clear message is worth more than silent padding.

I do not want to quietly accept shorter arrays and fill only what is there. The documented contract is six entries, and every other part of BatUserInfo assumes six slots, including the fixed-size BatUnits and Treasures arrays. Loosening the contract could hide a broken formation. The fix is an ArgumentException raised before each array's loop, carrying the parameter name and the actual length. I put each check just before the loop it guards, in the null-checked block. That matches the current structure. A short tArray still leaves the unit slots loaded, as it does today. A short uArray now touches nothing at all.

The summary comment has to change so it states what happens with a shorter array. Arrays of six or more behave exactly as before, because the loops still read only indices 0 to 5. Null arrays are still skipped. ArgumentException comes from System, which is already imported.

For example, a uArray of length 4 with all entries set currently fills slots 0 to 3 and then throws IndexOutOfRangeException at i = 4. With the check, it throws ArgumentException with the text "BatUserInfo.LoadConfig needs 6 unit slots but got 4" for parameter uArray, and BatUnits stays unchanged. A valid six-entry uArray with a three-entry tArray loads all units and then raises the treasure-slot message naming tArray. A test should cover both cases and confirm that a six-entry pair still loads every slot.

@@ -310,13 +310,18 @@
     }
 
     /// <summary>
-    /// Reads indices 0 to 5 directly, so each non-null array needs at least six entries. Array
-    /// index i fills slot i.
+    /// Reads indices 0 to 5 directly, so each non-null array needs at least six entries. A shorter
+    /// array throws an ArgumentException naming it before its slots are written. Array index i
+    /// fills slot i.
     /// </summary>
     public void LoadConfig( UnitModel[] uArray, TreasureCard[] tArray )
     {
         if( uArray != null )
         {
+            if( uArray.Length < 6 )
+            {
+                throw new ArgumentException( string.Format( "BatUserInfo.LoadConfig needs 6 unit slots but got {0}", uArray.Length ), "uArray" );
+            }
             for( int i = 0; i < 6; ++i )
             {
                 if( uArray[i] != null )
@@ -327,6 +332,10 @@
         }
         if( tArray != null )
         {
+            if( tArray.Length < 6 )
+            {
+                throw new ArgumentException( string.Format( "BatUserInfo.LoadConfig needs 6 treasure slots but got {0}", tArray.Length ), "tArray" );
+            }
             for( int i = 0; i < 6; ++i )
             {
                 if( tArray[i] != null )
